The property adapter can be marked read-only, but this has no effect on editing. The descriptor still reports itself as writable, a new value is written anyway, and a property that is read-only by itself is offered as editable. Resetting is not possible either, even where the adapted property has a default.

The read-only state should hold everywhere. An attempt to change the value should leave it alone and be reported as an error, and a view should be told when the state changes. Adapted properties with a default should be resettable, with the usual notification, unless read-only.

The adapter carries a read-only switch that nothing in its editing path respects. The ReadOnly property stores a flag and returns it, yet IsReadOnly, which is what anything working with a plain PropertyDescriptor asks, answers false in every case. SetValue never looks at the flag. So a view that reads ReadOnly and one that reads IsReadOnly get different answers about the same property, and the write succeeds whichever of them was asked.

There is a second gap in the same place. The ReadOnly getter returns only the stored flag and ignores the descriptor being adapted. If that descriptor says IsReadOnly is true, the adapter still says the property can be edited. SetValue then hands the value over and raises PropertyChanged with an empty RolloutInfo, which reads as success no matter what the inner descriptor did with the value.

Resetting is the other half of editing that is missing. CanResetValue returns false and ResetValue has an empty body, although a PropertyDescriptor already knows how to do both. Where an adapted property declares a default, the user cannot go back to it through the adapter. I want both matters handled together, because a reset is also a write and has to obey the same read-only rule.

I start with one definition of the state. ReadOnly becomes true when the flag is set or when the adapted descriptor is itself read-only, and IsReadOnly simply returns ReadOnly. The alternative is to let IsReadOnly combine the two and keep ReadOnly as the bare flag, but then the two answers drift apart again for exactly the properties that can never be written. One consequence is that assigning false to ReadOnly does not make such a property writable, and I say so in its comment.

Take an adapted integer property with the value 5, and set ReadOnly to true on the adapter. Today IsReadOnly is still false, and SetValue with 7 passes 7 to the descriptor and raises PropertyChanged with an empty RolloutInfo. With the new lines IsReadOnly is true, the same call leaves the property at 5, and the event carries a RolloutInfo with ErrorState.Error and a text saying that the value was not changed.

For the refusal I consider throwing an exception, and also returning silently. An exception would be a new kind of failure for code that calls SetValue today and listens to the event for the outcome. Silence would leave a control displaying the 7 that was never stored. The class already reports trouble through ErrorInfo with UpdateControlState set to true, so I use that channel: the listener learns about the failure and is asked to refresh in the same step.

Writing back the value that is already there is not a change, so it should not be an error. A grid may well commit a cell when the focus leaves it, even if nothing was typed. In the read-only branch I therefore compare the current value with the new one through object.Equals, which also copes with null on either side. With 5 stored and 5 written, the read-only adapter raises nothing. A writable adapted property still passes the value on and notifies every time, as it does now.

For reset I delegate to the adapted descriptor with m_Owner, the object SetValue already uses, and not with the component argument. CanResetValue is true only if there is an adapted descriptor, the property is not read-only, and the descriptor agrees. If the integer property above has a default of 0 and is writable, today CanResetValue gives false and ResetValue leaves 5 in place. Afterwards CanResetValue gives true, ResetValue brings the value to 0, and PropertyChanged is raised without an error.

An adapter without an adapted descriptor keeps its value in m_Value and has no declared default. I could treat null as the default, but that would invent a meaning for a value that SetValue already treats as a special case. So such an adapter goes on answering false to CanResetValue. ResetValue checks CanResetValue first and returns without an event when there is nothing to do, which also covers a caller that skips the question and calls it directly.

Changing ReadOnly while a view is open has to reach that view, otherwise it keeps offering an editor whose input is refused. The setter therefore raises PropertyChanged, but only when the effective state really differs. Setting the flag on a property whose descriptor is already read-only changes nothing visible and stays quiet. I use PropertyChangedReason.PropertyValueChanged, because it is the reason these lines already use together with UpdateControlState; whether a more fitting reason exists still has to be checked.

SetValue builds the same event arguments twice, and reset, refusal and the state change would bring that to five copies. I move the construction into one private method that takes the RolloutInfo, and the creation of an error RolloutInfo into another. The message and the error state for an independent value stay as they are, including the oddity that a stored value is reported with an error. That is a separate question, and listeners may depend on it.

As for callers, ProxyNode creates this adapter with itself as the owner and true as the third argument, so it probably always works with an adapted descriptor. The constructor call needs no change. What still has to be checked is whether any code marks an adapter read-only and afterwards fills it through SetValue, because that order now gets a refusal. Assigning the value before setting the flag works.

The comments need care as well. ReadOnly is described only as something shown in the UI, which becomes too weak once writes are refused, so I reword it. I also state the refusal at PropertyValue, where someone assigning a value is most likely to look. The overrides for reset and IsReadOnly get short summaries, since their rules are no longer a constant one can take in at a glance.

A test should use a small owner class with a property that has a DefaultValue attribute, and another property without a setter. It should pin down that a refused write keeps the old value and raises exactly one event with an error, and that an equal value raises none. It should check that ReadOnly and IsReadOnly agree for both properties, that toggling the flag notifies only on a real change, and that reset restores the default only while the property is writable. One case with an independent value should confirm that it cannot be reset and still reports its usual message.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// The current value of the property.
+        /// The current value of the property. While the property is
+        /// readonly, a different value is refused and reported as an error.
         /// </summary>
         public object PropertyValue
         {
@@ -118,20 +119,31 @@
         }
     
         /// <summary>
-        /// Specifies if the property is to be shown as readonly in the UI.
+        /// Specifies if the property is readonly. A readonly property is
+        /// to be shown as such in the UI and can be neither set nor reset.
+        /// If the adapted property itself is readonly, this is always
+        /// true, whatever is assigned here.
         /// </summary>
         public bool ReadOnly
         {
             get
             {
-                return m_ReadOnly;
+                return m_ReadOnly ||
+                    ( m_PropertyDescriptor != null && m_PropertyDescriptor.IsReadOnly );
             }
 
             set
             {
                 if ( value != m_ReadOnly )
                 {
+                    bool wasReadOnly = ReadOnly;
                     m_ReadOnly = value;
+
+                    if ( ReadOnly != wasReadOnly )
+                    {
+                        // Let the control show the new state.
+                        NotifyPropertyChanged( new RolloutInfo() );
+                    }
                 }
             }
         }
@@ -199,9 +211,15 @@
     
         #region PropertyDescriptor Members
 
+        /// <summary>
+        /// True, if the adapted property can go back to its default and is
+        /// not readonly. An independent value has no default.
+        /// </summary>
         public override bool CanResetValue( object component )
         {
-            return false;
+            return m_PropertyDescriptor != null &&
+                !ReadOnly &&
+                m_PropertyDescriptor.CanResetValue( m_Owner );
         }
 
         public override Type ComponentType
@@ -224,11 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Same state as <see cref="ReadOnly"/>, for users of the descriptor.
+        /// </summary>
         public override bool IsReadOnly
         {
             get
             {
-                return false;
+                return ReadOnly;
             }
         }
 
@@ -255,31 +276,44 @@
             }
         }
    
+        /// <summary>
+        /// Sets the adapted property back to its default and reports the
+        /// change. Does nothing if the property can not be reset.
+        /// </summary>
         public override void ResetValue( object component )
         {
-        }
-
+            if ( !CanResetValue( component ) )
+            {
+                return;
+            }
+
+            m_PropertyDescriptor.ResetValue( m_Owner );
+            NotifyPropertyChanged( new RolloutInfo() );
+        }
+
+        /// <summary>
+        /// Sets a new value and reports the result. A readonly property
+        /// keeps its value and reports an error if the new one differs.
+        /// </summary>
         public override void SetValue( object component, object value )
         {
-            if ( m_PropertyDescriptor != null )
+            if ( ReadOnly )
+            {
+                if ( !object.Equals( GetValue( component ), value ) )
+                {
+                    // The control has to go back from the refused input to the kept value.
+                    NotifyPropertyChanged( CreateErrorInfo( "Property is readonly: The value was not changed" ) );
+                }
+            }
+            else if ( m_PropertyDescriptor != null )
             {
                 m_PropertyDescriptor.SetValue( m_Owner, value );
-
-                PropertyAdapterUpdateEventArgs args=new PropertyAdapterUpdateEventArgs();
-                args.ErrorInfo=new RolloutInfo();
-                args.PropertyChangedReason=PropertyChangedReason.PropertyValueChanged;                
-                args.UpdateControlState=true;
-                OnPropertyChanged( this, args );
+                NotifyPropertyChanged( new RolloutInfo() );
             }
             else if ( m_Value == null || !m_Value.Equals( value ))
             {
                 m_Value = value;
-
-                PropertyAdapterUpdateEventArgs args=new PropertyAdapterUpdateEventArgs();
-                args.ErrorInfo=new RolloutInfo( new MultiLanguageString( "Object can't updates: Object mismatch or null" ),ErrorState.Error);
-                args.PropertyChangedReason=PropertyChangedReason.PropertyValueChanged;                
-                args.UpdateControlState=true;
-                OnPropertyChanged( this, args );
+                NotifyPropertyChanged( CreateErrorInfo( "Object can't updates: Object mismatch or null" ) );
             }
         }
 
@@ -310,6 +344,28 @@
             {
                 PropertyChanged( this, e );
             }
+        }
+
+        /// <summary>
+        /// Reports a changed value or state and asks the control to update.
+        /// </summary>
+        /// <param name="errorInfo">Result of the change.</param>
+        private void NotifyPropertyChanged( RolloutInfo errorInfo )
+        {
+            PropertyAdapterUpdateEventArgs args = new PropertyAdapterUpdateEventArgs();
+            args.ErrorInfo = errorInfo;
+            args.PropertyChangedReason = PropertyChangedReason.PropertyValueChanged;
+            args.UpdateControlState = true;
+            OnPropertyChanged( this, args );
+        }
+
+        /// <summary>
+        /// Creates the result for a change that is reported as an error.
+        /// </summary>
+        /// <param name="message">Text of the error.</param>
+        private static RolloutInfo CreateErrorInfo( string message )
+        {
+            return new RolloutInfo( new MultiLanguageString( message ), ErrorState.Error );
         }
 
         private void Dispose( bool flag )
